The event interface gives each event's dispatch identifier as a bare number on its own member, fourteen in hexadecimal and two in decimal, in an order that does not follow the values. Checking the set against the control, or finding which event a given identifier belongs to, means converting and collecting numbers from sixteen attributes, with prose comments filling in for part of it. I want the identifiers readable in one place, in one notation, each tied to its event by name. Every event must keep the identifier it has today, and existing sinks must work unchanged.

The interface is a dispatch interface, so the number in each DispId attribute is the whole link between an event the control raises and the method that receives it. If a number is wrong, nothing fails at compile time; the event lands on another method or goes nowhere. That makes these sixteen values the most important data in the declarations, and they ought to be the easiest to check. At present they are the hardest thing to read here.

Fourteen of the values are hexadecimal, such as 0x66 on click and 0x6d on mouseMove. The other two, 100 on help and 110 on keyPress, are decimal. All of them are correct as C#, but a reader who scans the attributes sees 0x69 and 110 in the same column and has to work out that five steps separate them. The mixture carries no meaning, and the comment on help spends its text explaining just that.

The declaration order adds to the trouble. It starts with click at 102, then help at 100, then move at 101, and only from keyUp at 103 does it climb steadily. Someone checking that no value is missing or used twice has to gather the numbers, convert most of them and sort the first few. The comments on click, help and mouseUp each hold a fragment of the answer: the range, three neighbours, and the claim that every value is taken once. Those remarks are true, but nothing ties them to the attributes, so they can drift away from them.

What I want is a single list of the identifiers, in numeric order and in decimal, with the attributes reading from it. I add an internal static class, _RevdentrEventsDispIds, with one integer constant per event from help at 100 to mouseUp at 115. Each DispId attribute then names its constant. The list becomes the one place where a number is written, and the attribute states which event it means.

I give each constant exactly the name of its member, in the same lower camel case, rather than the capitalised form usual for C# constants. The benefit is on the attribute: DispId(_RevdentrEventsDispIds.keyUp) sits directly above void keyUp, and a mismatch between the two is plain at a glance. With numbers, swapping 0x67 and 0x69 between keyUp and keyDown looks perfectly ordinary. The lower-case names are always reached through the class name, so they cannot be confused with the interface members.

Two inputs show that nothing moves. For click, the attribute today is DispId(0x66), and the attribute object built from it holds 102. Under the new declaration it is DispId(_RevdentrEventsDispIds.click), the constant is 102, and the attribute holds 102 again. For help the present literal is 100 and the constant is 100. An attribute argument has to be a compile-time constant, and the compiler writes its value into the metadata, so the runtime receives the same integer in both cases and has no knowledge of the class behind it.

The same requirement rules out static readonly fields, which would not compile as attribute arguments. An enum would compile, but the DispId constructor takes an int, so each of the sixteen uses would need a cast. That is noise on precisely the lines I am trying to make legible, and I see no use for a distinct type, since the values are only ever handed to that constructor. Plain int constants fit directly.

A smaller remedy would be to rewrite the fourteen hexadecimal literals in decimal where they stand. That cures the notation but leaves the values scattered and unnamed, and the prose about the range would still have to stand in for a list. Sorting the members by identifier would produce a list of sorts, yet it would move declarations for the sake of reading and still tie no number to a name. I leave the members where they are, together with the order of the attributes within each bracket.

I also write every value out in full and do not derive each one from its predecessor. An expression such as help + 1 would suggest that the sequence is ours to extend or shift, and one inserted line would quietly renumber everything after it. These numbers belong to the control. The comment on the class says so, because once constants sit in a tidy column there is some temptation to treat them as adjustable.

The class is internal because nothing outside the assembly needs it. A non-public type is not exposed to COM, so it needs no ComVisible attribute to stay out of an exported type library. The public surface is therefore what it was. In the program, the sink helper implements the interface by method name and two object parameters, and the control's class names the interface as its event source. Neither depends on how the identifier is spelled, so both should compile and behave as they do now.

The comments have to follow the numbers. The facts about the range and the differing order move to the class, where the values themselves bear them out. The click comment keeps only its remark on PreserveSig, which has nothing to do with identifiers. The help and mouseUp comments say nothing beyond their values, so they have no reason to remain. The mouseWheel comment keeps its point that FHidden does not stop the control from invoking the member, but it no longer repeats 0x72 or 114, which would be a second copy of a value that now lives in the list. The opening comment of the source also mentions where the identifiers are kept.

The real risk in this work is a conversion slip: 0x6a has to become 106 and 0x6f has to become 111, and a wrong digit would compile without complaint. Going through the sequence, 0x65 to 0x69 give 101 to 105, 0x6a to 0x6d give 106 to 109, and 0x6f to 0x73 give 111 to 115. With the two decimal values, 100 and 110, that fills the range with no gap and no repeat, which agrees with what the present comments claim.

A test should read the DispId attribute from each method of _RevdentrEvents by reflection and compare it with a table of literal numbers kept in the test. It must not compare against the constants, because a wrong constant would then agree with itself. It should expect sixteen methods with sixteen distinct values from 100 to 115, and in particular click at 102, keyPress at 110 and mouseWheel at 114. A second check could confirm that each constant's name matches a method carrying its value, which pins the naming rule. Whether events actually arrive still needs the control itself, and that should be confirmed by hand with a key press and a mouse click.

@@ -2,7 +2,8 @@
  * Declares the COM event contract of an embedded imaging control, plus one .NET delegate type for
  * each event it can raise. The control calls into the interface through IDispatch by dispatch
  * identifier and passes every event two IDispatch arguments. The delegates repeat that
- * two-argument shape, so managed handlers can be attached to each event. No state is kept here;
+ * two-argument shape, so managed handlers can be attached to each event. The dispatch identifiers
+ * stand in one list of named constants, ahead of the interface. No state is kept here;
  * the declarations only fix how calls and arguments cross the COM boundary.
  */
 namespace EvviZa
@@ -11,6 +12,33 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The dispatch identifiers under which the control raises its events, from help at 100 to
+    /// mouseUp at 115, with every value between them taken exactly once. They are listed in numeric
+    /// order, which differs from the order in which the interface declares its members. Each
+    /// constant bears the exact name of the member it belongs to. The values are fixed by the
+    /// control and are not ours to renumber.
+    /// </summary>
+    internal static class _RevdentrEventsDispIds
+    {
+        internal const int help = 100;
+        internal const int move = 101;
+        internal const int click = 102;
+        internal const int keyUp = 103;
+        internal const int paint = 104;
+        internal const int keyDown = 105;
+        internal const int doubleClick = 106;
+        internal const int layout = 107;
+        internal const int mouseDown = 108;
+        internal const int mouseMove = 109;
+        internal const int keyPress = 110;
+        internal const int resize = 111;
+        internal const int mouseEnter = 112;
+        internal const int mouseLeave = 113;
+        internal const int mouseWheel = 114;
+        internal const int mouseUp = 115;
+    }
 
     /// <summary>
     /// The interface is dispatch-only, so the control reaches each member through IDispatch::Invoke
@@ -23,54 +51,44 @@
     public interface _RevdentrEvents
     {
         /// <summary>
-        /// The DispIds run from 100 to 115, one per event, in an order that differs from the
-        /// declaration order; click is 0x66, or 102, between move at 0x65 (101) and keyUp at 0x67
-        /// (103). PreserveSig keeps the signature as written rather than turning a returned HRESULT
-        /// into an exception.
+        /// PreserveSig, here and on every other member, keeps the signature as written rather than
+        /// turning a returned HRESULT into an exception.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x66)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_RevdentrEventsDispIds.click)]
         void click([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        /// <summary>
-        /// help has DispId 100, written in decimal like keyPress at 110; 0x64 and 0x6e would be the
-        /// same values.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(100)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_RevdentrEventsDispIds.help)]
         void help([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_RevdentrEventsDispIds.move)]
         void move([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x67), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_RevdentrEventsDispIds.keyUp), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void keyUp([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x68)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_RevdentrEventsDispIds.paint)]
         void paint([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x69)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_RevdentrEventsDispIds.keyDown)]
         void keyDown([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [MarshalAs(UnmanagedType.IDispatch), In] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6a)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_RevdentrEventsDispIds.doubleClick)]
         void doubleClick([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x6b), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_RevdentrEventsDispIds.layout), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void layout([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6c)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_RevdentrEventsDispIds.mouseDown)]
         void mouseDown([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x6d), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_RevdentrEventsDispIds.mouseMove), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void mouseMove([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [MarshalAs(UnmanagedType.IDispatch), In] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(110)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_RevdentrEventsDispIds.keyPress)]
         void keyPress([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6f)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_RevdentrEventsDispIds.resize)]
         void resize([MarshalAs(UnmanagedType.IDispatch), In] object Parameter0, [MarshalAs(UnmanagedType.IDispatch), In] object Parameter1);
-        [DispId(0x70), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_RevdentrEventsDispIds.mouseEnter), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void mouseEnter([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [MarshalAs(UnmanagedType.IDispatch), In] object Parameter1);
-        [DispId(0x71), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_RevdentrEventsDispIds.mouseLeave), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void mouseLeave([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [MarshalAs(UnmanagedType.IDispatch), In] object Parameter1);
         /// <summary>
         /// FHidden only hides mouseWheel from type library browsers. The control can still invoke
-        /// it through DispId 0x72 (114), so the member must stay on the interface.
+        /// it through its DispId, so the member must stay on the interface.
         /// </summary>
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x72)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_RevdentrEventsDispIds.mouseWheel)]
         void mouseWheel([MarshalAs(UnmanagedType.IDispatch), In] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        /// <summary>
-        /// mouseUp at 0x73, or 115, is the highest DispId here, and every value from 100 up to it
-        /// is taken exactly once.
-        /// </summary>
-        [DispId(0x73), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_RevdentrEventsDispIds.mouseUp), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void mouseUp([MarshalAs(UnmanagedType.IDispatch), In] object Parameter0, [MarshalAs(UnmanagedType.IDispatch), In] object Parameter1);
     }
 
